The revive tests only cover a run that dies with far more coins than a revive costs (300), so the boundary of the offer is never checked. Nothing shows that a death one coin short of the 75 price skips the revive screen and keeps all the run's coins. Nothing shows that exactly 75 buys the revive and leaves zero, or that a later death with nothing left ends the run. I want these edges covered, and I want the death helper to be able to set how many coins a run carries into its death.

Today the revive behaviour is pinned by one test. It sets `gm.CoinsCollected = 300` by hand, calls `die(gm, true)`, and checks the "Spend 75 to revive?" offer, the paid revive down to 225, the second offer at 150, and the end run. The `die` helper only places lava or spikes and runs 30 frames. It knows nothing about coins, so every test that wants a rich or poor death has to poke `CoinsCollected` itself first.

The weak spot is the threshold. With 300 coins both revives are easily affordable, so the test would pass whether the game compares with `>=`, with `>`, or against some other number. The name of the existing test speaks of "enough coins", and that implies a death without enough should not offer a revive. No test says so. A regression that showed the revive screen at 74 coins, or refused it at exactly 75, would go unnoticed.

I give `die` an optional `coins` argument that defaults to -1. When it is zero or more, the helper sets `gm.CoinsCollected` before placing the hazard. The -1 default leaves every existing call unchanged, and zero stays a real, meaningful count. I prefer this to a separate helper for a "death with coins" because the coins are just a condition of the same death. Keeping it in one place means the new tests read as one line each. The existing revive test then calls `die(gm, true, 300)` in place of its two lines. The value and the checks that follow stay the same, and I update the helper's summary to mention the coins.

The first new case sits after the end-of-run test, because it is about a run that ends. It dies in lava with 74 coins. Under the present rules that is one short of 75, so I expect the revive screen not to be active and "reviveText" not to appear in the screen text. I also expect the game state to have left "game" and `InfoHolder.TotalCoins` to hold all 74. I deliberately do not assert the end screen or the "endGrubyText" line here. The mission test shows that a run with 60 coins first passes through mission screens, so a run with 74 probably does too. Checking the caption or the end screen would then test the missions rather than the revive.

The second new case goes right after the existing revive test. It dies with exactly 75. The offer must read "Spend 75 to revive?" with "reviveGrubyText: x 75". Return, on the selected revive button, brings the state back to "game" with `CoinsCollected` at 0 and the HUD showing "x 0". I reuse `place(gm, 0, 1, 1)` so the lava under the feet is gone before the revive, as the existing test does.

Then the run goes on 130 frames and dies on spikes with the coins forced to 0. This is why I pass 0 explicitly rather than leaving the default. In 130 frames the player may walk over coins, and I want the second death to be unaffordable for certain, not by luck. The second price is 150, so no revive is offered. The revive screen stays inactive and `TotalCoins` ends at 0.

The values work out as follows. At 74 coins, the present code has no test. The new one expects no "reviveText" line and a saved total of 74. At 75 coins, the offer appears, and paying leaves 75 − 75 = 0, shown as "text hudGrubyText: x 0". The existing 300-coin path still gives 300 − 75 = 225 and a saved total of 225, exactly as before.

One assumption still needs checking against the game: that the revive check is "at least the price" and not "more than the price". The existing test's wording and the offered prices suggest `>=`. If it is strict, the exact-price case will say so, which is a behaviour worth having pinned either way. No existing check is dropped or loosened. The only change to an existing test is folding its coin setup into the helper call.

@@ -16,9 +16,14 @@
 		t.checkSprite = true;
 	}
 
-	/// <summary>Lava under the feet, or spikes at them, and the death played out.</summary>
-	static void die(GameManager gm, bool lava)
-	{
+	/// <summary>Lava under the feet, or spikes at them, and the death played out; given coins, the
+	/// run carries that many into the death.</summary>
+	static void die(GameManager gm, bool lava, int coins = -1)
+	{
+		if (coins >= 0)
+		{
+			gm.CoinsCollected = coins;
+		}
 		place(gm, 0, lava ? 1 : 0, lava ? 50 : -50);
 		TestEngine.Do("run 30");
 	}
@@ -136,8 +141,7 @@
 	{
 		GameManager gm = TestEngine.StartGame(30);
 		TestEngine.Do("press Right", "press Down", "run 20");
-		gm.CoinsCollected = 300;
-		die(gm, true);
+		die(gm, true, 300);
 		string screen = Program.ScreenText();
 		Assert.Contains("text reviveText: Spend 75 to revive?", screen);
 		Assert.Contains("text reviveGrubyText: x 300", screen);
@@ -157,6 +161,31 @@
 		TestEngine.Do("press Left", "press Return", "run 1");
 		Assert.False(gm.reviveScreenObject.activeSelf);
 		Assert.Equal(225, gm.InfoHolder.TotalCoins);
+	}
+
+	/// <summary>Exactly the price of a revive buys it and leaves the run with none; the next death,
+	/// with nothing to pay 150 from, ends the run.</summary>
+	[Fact]
+	public void ExactlyTheRevivePriceBuysItAndLeavesNoCoins()
+	{
+		GameManager gm = TestEngine.StartGame(30);
+		TestEngine.Do("press Right", "press Down", "run 20");
+		die(gm, true, 75);
+		string screen = Program.ScreenText();
+		Assert.Contains("text reviveText: Spend 75 to revive?", screen);
+		Assert.Contains("text reviveGrubyText: x 75", screen);
+
+		place(gm, 0, 1, 1);
+		TestEngine.Do("press Return", "run 1");
+		Assert.Equal("game", gm.GameState);
+		Assert.Equal(0, gm.CoinsCollected);
+		Assert.Contains("text hudGrubyText: x 0", Program.ScreenText());
+
+		TestEngine.Do("run 130");
+		die(gm, false, 0);
+		Assert.False(gm.reviveScreenObject.activeSelf);
+		Assert.DoesNotContain("reviveText", Program.ScreenText());
+		Assert.Equal(0, gm.InfoHolder.TotalCoins);
 	}
 
 	[Fact]
@@ -203,6 +232,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("DEATHS_IN_AREA_1"));
 	}
 
+	/// <summary>One coin short of the first revive's 75 offers none, and the run's coins are all
+	/// kept.</summary>
+	[Fact]
+	public void DeathWithTooFewCoinsSkipsTheReviveAndKeepsTheRunsCoins()
+	{
+		GameManager gm = TestEngine.StartGame(30);
+		TestEngine.Do("press Right", "press Down", "run 20");
+		die(gm, true, 74);
+		Assert.False(gm.reviveScreenObject.activeSelf);
+		Assert.DoesNotContain("reviveText", Program.ScreenText());
+		Assert.NotEqual("game", gm.GameState);
+		Assert.Equal(74, gm.InfoHolder.TotalCoins);
+	}
+
 	[Fact]
 	public void PlayAgainStartsANewRunAndANewStartShowsTheSavedBestOnTheSign()
 	{
